Python locations are handled as raw text. On Windows, `C:\Lib`, `c:/lib/` and `C:\\Lib` survive as separate search path entries. A runtime DLL path in quotes counts as missing. Version-numbered folders sort as text, so `Python39` comes ahead of `Python310`. Users get duplicate paths, and the search can try an older Python first. Spellings of one location should count as one, ignoring case on Windows only. Split entries should come out in one tidy spelling, while the final path list keeps its first spelling and order. Quoted DLL paths should be accepted, and numbers in folder names should sort by value.

Four steps deal with Python locations, and each takes the string at face value. One tidies an entry of a split path text, one removes duplicates from a list of paths, one looks at the runtime DLL path, and one orders the subdirectories of a folder. None of them knows that a separator can be doubled, that a folder can end in a slash, or that a number in a name has a value.

The entry step does `parts[partIndex].Trim().Trim('"')` and then only asks whether anything is left. If the text holds `"C:/Lib/"` with quotes, `part` becomes `C:/Lib/` and `state` becomes 751. A later entry `c:\lib` also goes to 751 with its own spelling. On Windows both name the same folder, and nothing in this step notices.

The duplicate removal step has the same blind spot by design. It hands `StringComparer.Ordinal` to `Distinct`, and its comment says that "Lib" and "lib" are both kept. That is right on a case-sensitive file system and wrong for ordinary Windows folders. Given `C:\Lib` and `C:\Lib\`, both survive on every Windows machine, because one trailing character makes them unequal.

The ordering step calls `OrderByDescending` with a cached `Func<string, string>`, so the keys are strings compared by the default string comparison. I take the key to be the folder name or something close to it, which still has to be checked. With `Python39` and `Python310`, the first differing characters are 9 and 1, so descending order puts `Python39` first. Since the order is descending, the intent is probably newest first, and that intent fails as soon as the minor version has two digits.

The DLL step only distinguishes null from non-null. A path that arrives wrapped in quotes is non-null and moves on to 776, where it is probably looked up on disk with the quotes still attached and so found missing. Stripping surrounding whitespace and quotes before the null test solves that. I deliberately do nothing more to this string: a DLL path with a trailing separator is not a file, and quietly repairing it would accept something that is wrong.

I want the rules in one place, because the entry step and the duplicate step must agree on what "the same location" means. A small private nested class, `PythonLocationText`, holds them. `Unquote` keeps the existing trim, `Normalize` brings separators into one form, `Clean` does both, `SameLocation` compares normalised text, and `PadNumbers` prepares sort keys. The step signatures stay exactly as they are, since the routines that run these steps pass their working variables by position and by reference.

The obvious alternative for normalising is `Path.GetFullPath`. I avoid it because it resolves relative entries against the current directory of the process, which inside a host application has nothing to do with the user's script, and because it can throw on malformed text where the present trim does not. A textual approach is enough: turn the alternate separator into the main one, drop empty and `.` segments, and join what remains. I leave `..` alone, since removing it textually can give a different folder when a link is involved.

Roots need care. Cutting the separator from `C:\` gives `C:`, which means the current directory on that drive, so the drive root keeps its separator. `C:lib` stays drive-relative. Two leading separators on Windows mark a network share and are kept as two, and four of them, as in text copied from an escaped string, fall back to two. Paths starting with `\\?\` or `\\.\` are returned untouched because their spelling is significant. A lone `.` stays `.` instead of turning into an empty string.

For case, I choose by platform: `OrdinalIgnoreCase` when the directory separator is a backslash, `Ordinal` otherwise. On other systems a backslash is a legal character in a file name, and there the alternate separator equals the main one, so the replacement does nothing. A Windows folder explicitly set to be case-sensitive would have two entries merged. That is rare enough that I accept it.

In the entry step, cleaning `part` is not quite sufficient, because the comparer inside `seen` is set up elsewhere and may well be ordinal. So the step also asks `seen.Contains` with `SameLocation` and sends a match to 758, the target already used for skipped entries. With the earlier example, `"C:/Lib/"` now gives `C:\Lib` and goes to 751, and `c:\lib` then goes to 758, provided the first entry has been put into `seen` at 751, which is probably what happens there. The scan is linear, which is harmless for a handful of path entries.

The duplicate step treats its strings differently from the entry step. It compares normalised forms but returns the original items, so whoever reads the list gets the first spelling in the original order. `["a", "a", "A"]` gives `["a", "A"]` now and `["a"]` on Windows afterwards, while elsewhere it still gives `["a", "A"]`. The new comparer derives from `StringComparer`, because the shared `comparer` variable has that type.

For ordering I considered a comparer that walks two names and compares digit runs numerically. It is easy to get subtly inconsistent when a digit run meets punctuation, and a sort needs a consistent order. Padding is simpler: every digit run has its leading zeros removed and is then padded to twenty characters, and the default string comparison does the rest. `Python39` ends in 039 and `Python310` in 310 at equal width, so `Python310` comes first. Names without digits keep the order they have today, and names that tie after padding, such as `Python03` and `Python3`, fall back to the plain key.

One consequence is worth stating. A folder called `Python3` now sorts below `Python27`, because 27 is larger than 3, whereas the text order puts it above. The name alone cannot say that 27 means 2.7, and I do not want to build Python's version scheme into a sort key. Digit runs longer than twenty characters are compared without padding, which is fine for anything that is a version.

Tests should pin down the normaliser first: `C:\`, `C:lib`, `C:\\Lib\\`, `\\server\share\`, `.\lib`, `.` and a `\\?\` path on Windows, and `/` and `/usr//lib/` elsewhere. Then the duplicate step with mixed case on both kinds of platform, checking that the first spelling survives. The ordering step wants a directory holding `Python39`, `Python310` and `Python311`, expecting 311, 310, 39. For the DLL step, a quoted path should reach 776 without its quotes, and null should still reach 778.

@@ -11,6 +11,10 @@
  * IsAllocatedMscorlibCollectionDebugView and CMSTIMEUNITTYPERemoveChild return a computed value;
  * the rest return null, false or nothing, and their results travel through ref parameters and
  * component fields.
+ *
+ * Steps that handle Python locations (search path entries, the runtime DLL path, installation
+ * folders) share the rules in the nested PythonLocationText class, so that two spellings of one
+ * location are judged in the same way wherever they turn up.
  */
 using System;
 using System.Collections;
@@ -77,10 +81,15 @@
             exitKind = 0;
         }
         /// <summary>
-        /// First half of the runtime DLL check: it looks only at whether a path was found at all.
+        /// First half of the runtime DLL check: it takes surrounding whitespace and quotes off the
+        /// path and then looks only at whether a path was found at all.
         /// </summary>
         private static PyRuntimeInfo LdelemRICspAsymmetricAlgorithm(ref int state, ref int exitKind, ref int exitTarget, Exception error, ref object output, ref Process process, ref string stdout, ref string stderr, ref PyRuntimeInfo result, ref string[] parts, ref PyRuntimeInfo info, ref string versionText, ref string dllPath, ref Exception caught, ref string home, string pythonExe, bool useCache, bool force)
         {
+            // A quoted path names the same file as the bare one, but the file system would not find
+            // it with the quotes attached. A null path stays null, and nothing else is repaired, so
+            // a path that ends in a separator is still not taken for a file.
+            dllPath = PythonLocationText.Unquote(dllPath);
             // A null dllPath goes directly to 778 and skips the file-system check in
             // getShouldExitCurrentIterationNoBuffering, while any non-null path goes on to 776.
             state = dllPath != null ? 776 : 778;
@@ -110,17 +119,20 @@
             return null;
         }
         /// <summary>
-        /// Normalises one entry of the split text before it is checked against the seen set.
+        /// Brings one entry of the split text into its tidy spelling and skips it when it is blank
+        /// or when the seen set already holds the same location in any spelling.
         /// </summary>
         private static List<string> IAsyncLocalgetFailureKind(ref int state, ref int exitKind, ref int exitTarget, Exception error, ref object boxed, ref string text, ref List<string> result, ref HashSet<string> seen, ref string[] parts, ref int partIndex, ref string part, ref List<string>.Enumerator enumerator, ref string entry, CodeIDEPythonComponent component)
         {
-            // Whitespace is removed first and then any double quotes, so  "C:\lib"  becomes
-            // C:\lib; quotes at both ends are all stripped, but spaces inside the quotes remain. A
+            // Whitespace is removed first, then any double quotes, and then the separators are
+            // tidied, so on Windows  "C:/lib/"  becomes C:\lib; spaces inside the quotes remain. A
             // partIndex outside parts throws IndexOutOfRangeException.
-            part = parts[partIndex].Trim().Trim('"');
-            // Blank entries, including one made only of quotes, go to 758 and are skipped, while
-            // real entries go to 751.
-            state = string.IsNullOrWhiteSpace(part) ? 758 : 751;
+            part = PythonLocationText.Clean(parts[partIndex]);
+            // Blank entries, including one made only of quotes, go to 758 and are skipped. So does
+            // a location that is already in seen: the set's own comparer may be stricter than the
+            // file system, so the check names the comparer explicitly. Other entries go to 751.
+            bool skip = string.IsNullOrWhiteSpace(part) || seen.Contains(part, PythonLocationText.SameLocation);
+            state = skip ? 758 : 751;
             return null;
         }
         /// <summary>
@@ -197,15 +209,23 @@
         }
         /// <summary>
         /// Lists the subdirectories of directory in descending order of a key computed by a cached
-        /// delegate.
+        /// delegate, with the numbers in that key ordered by value, so that Python310 comes before
+        /// Python39.
         /// </summary>
         private static string IsSecurityTransparentGetFrame(ref int state, ref int exitKind, ref int exitTarget, Exception error, ref List<string> candidates, ref string root, ref string name, ref object boxed, ref string path, ref List<string>.Enumerator candidateEnumerator, ref string candidate, ref string[] entries, ref int entryIndex, ref string directory, ref IEnumerator<string> directoryEnumerator, ref string subdirectory, ref IEnumerator<string> fileEnumerator, ref string file, ref string found)
         {
             // The Func is created the first time and stored in a static field, so later calls
-            // reuse one delegate; Directory.GetDirectories throws if directory does not exist.
-            directoryEnumerator = Directory.GetDirectories(directory).OrderByDescending(
+            // reuse one delegate.
+            Func<string, string> folderKey =
                 IncreaseBasePrioritySynchronization.MdConstantICompatibleFrameworksMetadataEntry ??
-                (IncreaseBasePrioritySynchronization.MdConstantICompatibleFrameworksMetadataEntry = new Func<string, string>(IncreaseBasePrioritySynchronization.InArgsAccessDeniedCallback.mdataCLSCompliantAttribute))).GetEnumerator();
+                (IncreaseBasePrioritySynchronization.MdConstantICompatibleFrameworksMetadataEntry = new Func<string, string>(IncreaseBasePrioritySynchronization.InArgsAccessDeniedCallback.mdataCLSCompliantAttribute));
+            // Padding makes the plain string comparison order numbers by value. Keys that differ
+            // only in leading zeros tie after padding, and the unpadded key then decides.
+            // Directory.GetDirectories throws if directory does not exist.
+            directoryEnumerator = Directory.GetDirectories(directory)
+                .OrderByDescending(folder => PythonLocationText.PadNumbers(folderKey(folder)))
+                .ThenByDescending(folderKey)
+                .GetEnumerator();
             state = 657;
             return null;
         }
@@ -361,17 +381,18 @@
             return false;
         }
         /// <summary>
-        /// Filters the paths and removes duplicates, comparing them as exact strings.
+        /// Filters the paths and removes duplicates, comparing them as locations and not as exact
+        /// strings. The paths that remain keep the spelling they came with.
         /// </summary>
         private static List<string> CMSTIMEUNITTYPERemoveChild(ref int state, ref int exitKind, ref int exitTarget, ref List<string> paths, ref string path, ref StringComparer comparer, CodeIDEPythonComponent component)
         {
-            // The ordinal comparer treats "Lib" and "lib" as different entries, so both are kept.
-            StringComparer ordinal = StringComparer.Ordinal;
-            comparer = ordinal;
+            // The comparer looks past separator style and trailing separators everywhere, and past
+            // letter case on Windows only, where "Lib" and "lib" name one folder.
+            comparer = PythonLocationText.SameLocation;
             exitKind = 0;
             // Where uses a cached predicate and Distinct keeps the first occurrence in its
-            // original order; for example ["a", "a", "A"] gives ["a", "A"] if all three pass the
-            // filter. A null paths throws ArgumentNullException.
+            // original order; for example ["a", "a", "A"] gives ["a"] on Windows and ["a", "A"]
+            // elsewhere if all three pass the filter. A null paths throws ArgumentNullException.
             return paths.Where(
                 IncreaseBasePrioritySynchronization.IntrospectiveSortUtilitiesgetIsFamily ??
                 (IncreaseBasePrioritySynchronization.IntrospectiveSortUtilitiesgetIsFamily = new Func<string, bool>(IncreaseBasePrioritySynchronization.InArgsAccessDeniedCallback.UnmanagedMemoryStreamWrapperToByteArray))).Distinct(comparer).ToList();
@@ -482,5 +503,126 @@
             state = process != null ? 700 : 701;
             return null;
         }
+        /// <summary>
+        /// The rules for reading the text of a Python location. Everything here works on the text
+        /// alone: the file system is never asked, and relative locations stay relative.
+        /// </summary>
+        private static class PythonLocationText
+        {
+            /// <summary>
+            /// Width to which PadNumbers brings each number; longer numbers are left unpadded.
+            /// </summary>
+            private const int NumberWidth = 20;
+
+            private static readonly char Separator = Path.DirectorySeparatorChar;
+
+            private static readonly bool IsWindows = Separator == '\\';
+
+            private static readonly StringComparer NameComparer = IsWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+            /// <summary>
+            /// Treats two texts as equal when they are spellings of one location.
+            /// </summary>
+            public static readonly StringComparer SameLocation = new SameLocationComparer();
+
+            /// <summary>
+            /// Removes surrounding whitespace and then surrounding double quotes; null stays null.
+            /// </summary>
+            public static string Unquote(string text)
+            {
+                return text == null ? null : text.Trim().Trim('"');
+            }
+
+            /// <summary>
+            /// Unquotes a location typed by a user and brings it into its tidy spelling.
+            /// </summary>
+            public static string Clean(string text)
+            {
+                return Normalize(Unquote(text));
+            }
+
+            /// <summary>
+            /// Uses one kind of separator, and drops repeated and trailing separators and "."
+            /// segments. Letter case and ".." segments are kept, because removing ".." from the
+            /// text can lead to another folder when a link is involved.
+            /// </summary>
+            public static string Normalize(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                // Where both separators are the same character this changes nothing.
+                string unified = text.Replace(Path.AltDirectorySeparatorChar, Separator);
+                // The exact spelling matters after these Windows prefixes, so it is not touched.
+                if (IsWindows &&
+                    (unified.StartsWith(@"\\?\", StringComparison.Ordinal) ||
+                     unified.StartsWith(@"\\.\", StringComparison.Ordinal)))
+                {
+                    return text;
+                }
+                int rootLength = GetRootLength(unified);
+                string root = unified.Substring(0, rootLength);
+                string[] segments = unified.Substring(rootLength).Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+                string rest = string.Join(Separator.ToString(), segments.Where(segment => segment != "."));
+                // "." and ".\" mean the current folder and must not turn into an empty text.
+                return root.Length == 0 && rest.Length == 0 ? "." : root + rest;
+            }
+
+            /// <summary>
+            /// Pads every number in the text to one width, so that an ordinary string comparison
+            /// orders the numbers by value. Text without digits comes back unchanged.
+            /// </summary>
+            public static string PadNumbers(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                return DigitRun.Replace(text, number => number.Value.TrimStart('0').PadLeft(NumberWidth, '0'));
+            }
+
+            /// <summary>
+            /// Counts the leading characters that must survive as they are: "C:\" keeps its
+            /// separator, because "C:" alone means the current folder of that drive, and a network
+            /// share keeps two separators.
+            /// </summary>
+            private static int GetRootLength(string unified)
+            {
+                if (unified[0] == Separator)
+                {
+                    return IsWindows && unified.Length > 1 && unified[1] == Separator ? 2 : 1;
+                }
+                if (IsWindows && unified.Length > 1 && unified[1] == ':')
+                {
+                    return unified.Length > 2 && unified[2] == Separator ? 3 : 2;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Compares normalised texts, ignoring letter case on Windows only.
+            /// </summary>
+            private sealed class SameLocationComparer : StringComparer
+            {
+                public override int Compare(string x, string y)
+                {
+                    return NameComparer.Compare(Normalize(x), Normalize(y));
+                }
+
+                public override bool Equals(string x, string y)
+                {
+                    return NameComparer.Equals(Normalize(x), Normalize(y));
+                }
+
+                public override int GetHashCode(string obj)
+                {
+                    // Hashing the normalised text keeps equal locations in one bucket.
+                    return NameComparer.GetHashCode(Normalize(obj));
+                }
+            }
+        }
     }
 }
